The appointment row type carries its times and dates (start, end, preferred date) and the "mark as completed" flag as raw text, exactly as the query returns them. Every consumer has to parse these itself, and a blank, NULL or malformed value either throws where it is parsed or is quietly compared as text. The flag arrives as free text too, so "1", "True" and " yes " are easy to misread. The row type should offer safe, parsed readings of these values. Missing or unreadable text should come back as "no value" rather than an exception or a wrong answer. The stored columns and the query mapping must stay exactly as they are.

`AllAppointmentInfo` is a keyless EF Core type that is filled straight from a query by column name. Its own comments say two relevant things. The times and dates come in as strings "in whatever form the query returns them", and comparing or sorting them here works on text unless they are parsed first. `IsMarkAsCompleted` is text, unlike the `bool?` flags, "so it is read by its string value". The type admits both weaknesses but does nothing about them, and leaves every caller to deal with them.

Consider what that means for `StartTime` and `EndTime`. Ordering two appointments by `StartTime` as strings puts "10:00" before "9:00", because '1' sorts before '9'. A caller who does parse has to guard against NULL, against a blank string, and against text that is not a date. If one of those guards is missing, a single bad row throws in the middle of a list. `PreferredDate` has the same shape. The flag is worse. Whether a row is completed depends on whether the caller happens to test for "true", "True", "1" or "yes", and a value like " True " with stray spaces fails a plain equality check.

I want one agreed reading on the row itself. `ParsedStartTime`, `ParsedEndTime` and `ParsedPreferredDate` return `DateTime?`, and `MarkedAsCompleted` returns `bool?`. Each returns null when the source text is missing, blank or unreadable. Null is the honest answer there. It leaves the caller to decide how such a row sorts or displays, and it does not invent a date or a false "not completed".

The new properties must not disturb the mapping. The type binds columns to properties by name, so an extra property could be treated as a column that the query lacks. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so I mark each one `[NotMapped]` and make them get-only properties. The raw string properties keep their names, types and setters. That matters because elsewhere in the program the model code assigns to `Status`, `PaymentType`, `PaidAmount` and `DriverId` on these rows and reads `PatientId`. All of that still compiles and behaves the same. Nothing in the stored format or in the query changes.

I considered changing `StartTime` or `IsMarkAsCompleted` themselves to `DateTime?` or `bool?`. That would make materialization depend on the exact text the query produces. A string such as "Y" in a `bool?` column fails conversion and throws for the whole read, which is the same kind of failure the non-nullable `AppointmentId` comment warns about. It would also break every caller that uses them as strings. Keeping the raw columns and adding parsed views is the conservative route.

For dates, a private static `ParseDateText` helper returns null on null or whitespace. Otherwise it tries `DateTime.TryParse` on the trimmed text with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and gives null if that fails. I use the invariant culture so the result does not depend on the server's regional settings. That needs `using System.Globalization`. Take `StartTime` "2024-03-05 09:30". Today a caller gets only that string. With the new property, `ParsedStartTime` is 5 March 2024 09:30. If `StartTime` is "" or "pending", the caller today gets a string that throws from `DateTime.Parse`. `ParsedStartTime` gives null instead. One caution for a test: under the invariant culture, a slash date such as "01/05/2024" reads month-first. The query's actual date format probably needs to be checked against that before the parsed value is trusted for ordering.

For the flag, `MarkedAsCompleted` first treats null or whitespace as null. It then trims the text and tries `bool.TryParse`, which already ignores case, so "True", "FALSE" and " true " all resolve. After that it accepts "1" and "yes" as true and "0" and "no" as false, again ignoring case. Anything else, such as "maybe", gives null rather than being forced to false. Take `IsMarkAsCompleted` = "1". A caller comparing it to "true" today decides the appointment is not completed. `MarkedAsCompleted` gives true.

Comments need to follow the change. The `AppointmentId` summary says query columns bind to "these properties" by name. That is no longer true of every property, so it gains a sentence that `NotMapped` properties are worked out from the bound ones and are never read from the query. The `StartTime` summary says comparing works on text "unless they are parsed first". I reword it to point at the parsed properties and to state their null behaviour. The `IsMarkAsCompleted` comment likewise points to `MarkedAsCompleted`.

I leave `AppointmentBillInfo` and `CancelAppointment` alone. Their string times are not used in the ways the row comments warn about, and the task is about the appointment row. I also leave `PreferredTime`, `InTime`, `OutTime` and the driver times as they are. They may hold time-only text, and turning that into a `DateTime` with today's date would be misleading.

Tests should pin down the following. `ParsedStartTime` for a well-formed value, for null, for "", for "   " and for junk text. `MarkedAsCompleted` for "true", "True", " TRUE ", "1", "yes", "false", "0", "no", null, "" and "maybe", where the last three give null. Reading a row through the context must still succeed with the query unchanged, which shows the `[NotMapped]` properties are ignored by the mapping.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DORNEVIO.Entities
 {
@@ -14,15 +15,25 @@
         /// <summary>
         /// Query columns bind to these properties by name, so renaming a property means changing
         /// the query too. AppointmentId is non-nullable, and a NULL there makes reading the row
-        /// throw.
+        /// throw. Properties marked NotMapped are worked out from the bound ones and are never
+        /// read from the query.
         /// </summary>
         public int AppointmentId { get; set; }
         /// <summary>
         /// Times and dates arrive as strings in whatever form the query returns them. Comparing or
-        /// sorting them here works on text unless they are parsed first.
+        /// sorting the raw strings works on text; the Parsed properties below give the parsed
+        /// value instead, or null when the text is missing, blank or not a readable date.
         /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+        /// <summary>
+        /// StartTime and EndTime parsed as dates, or null when the text cannot be read, so a bad
+        /// row does not throw where it is compared or sorted.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ParsedStartTime => ParseDateText(StartTime);
+        [NotMapped]
+        public DateTime? ParsedEndTime => ParseDateText(EndTime);
         public int PatientId { get; set; }
         /// <summary>
         /// Nullable value types let these columns come back NULL. Making one non-nullable would
@@ -37,6 +48,8 @@
         public string PaymentStatus { get; set; }
         public int? ServiceId { get; set; }
         public string PreferredDate { get; set; }
+        [NotMapped]
+        public DateTime? ParsedPreferredDate => ParseDateText(PreferredDate);
         public string PreferredTime { get; set; }
         public string InTime { get; set; }
         public string OutTime { get; set; }
@@ -79,8 +92,53 @@
         public int? PackageId { get; set; }
         /// <summary>
         /// This flag is text, unlike the bool? flags above, so it is read by its string value.
+        /// MarkedAsCompleted gives the same flag read as a bool?.
         /// </summary>
         public string IsMarkAsCompleted { get; set; }
+
+        /// <summary>
+        /// IsMarkAsCompleted read as a flag. "true"/"false", "1"/"0" and "yes"/"no" are understood
+        /// in any case and with surrounding spaces ignored; NULL, blank or any other text gives
+        /// null rather than being taken as either answer.
+        /// </summary>
+        [NotMapped]
+        public bool? MarkedAsCompleted
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IsMarkAsCompleted))
+                {
+                    return null;
+                }
+                string value = IsMarkAsCompleted.Trim();
+                if (bool.TryParse(value, out bool flag))
+                {
+                    return flag;
+                }
+                if (value == "1" || value.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (value == "0" || value.Equals("no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     [Keyless]
